When an operation fails in several independent ways at once, such as two channels faulting in parallel tasks, the factory can only turn the resulting aggregate exception into one error notification with one text, code and identifier. Callers should also be able to get a separate error notification for every failure the exception holds, each with its own identifier. Existing single-notification behaviour must not change.

AnnounceFromException calls errorDelegate once and builds one Notification from the title, descriptions and code that come back. That is right for a single failure. The summary of the unwrapping helper next to it says that an aggregate holding several exceptions comes back as the flattened aggregate, so in that case the one call to errorDelegate receives the aggregate itself. However well the delegate describes it, there is only one Code and one notificationIdentifier to carry several unrelated failures.

I add a sibling, AnnounceEachFromException, and leave the present method alone. DefaultInstrumentErrorStrategy flattens its error and assigns the result of AnnounceFromException to a single notification, so changing the return type or splitting inside that method would break it. The new method delegates to AnnounceFromException for each failure, so title, code and attached exception are filled in the same way in both. I considered reusing one identifier for the whole set, but the failures can be of different kinds, and a shared identifier would blur exactly the distinction this is for. The caller therefore passes a function from exception to identifier, which is probably easy to supply, since the translators already work out identifiers from an exception.

Take an AggregateException holding a TimeoutException and a nested AggregateException with an InvalidOperationException. Flattening it and passing it to AnnounceFromException gives one notification whose exception is the aggregate. The new method gives two: one for the TimeoutException and one for the InvalidOperationException, each translated separately. For a plain TimeoutException both routes give one notification, the new one simply as a list of one.

The awkward input is an AggregateException with no inner exceptions. Looping over its contents would return an empty list, and an error would vanish without any notification. So when nothing is collected, the flattened exception itself becomes the only failure, and the result always has at least one entry. An aggregate with one inner exception is already reduced to that exception by FlattenException and takes the same fallback. I do not merge failures that look alike: two channels raising the same exception type are still two failures. The method only creates notifications, as its sibling does; whether the collection treats equal identifiers specially when they are added still has to be checked by whoever adopts it.

The list return type needs System.Collections.Generic, which is the only new import. Tests should pin down the nested case above, checking the count, the order and that the identifier function receives each unwrapped exception instead of the aggregate. They should also cover a plain exception, an aggregate with a single inner exception, and an empty aggregate, each of which must give exactly one notification.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using NationalInstruments.InstrumentFramework.Internal;
 
 namespace NationalInstruments.InstrumentFramework
@@ -36,6 +37,37 @@
         }
 
         /// <summary>
+        /// Creates one error notification for each failure an exception holds. An aggregate exception gives a notification for
+        /// every exception in it, nested ones included; any other exception, or an empty aggregate, gives exactly one.
+        /// </summary>
+        /// <param name="exception">The exception to announce.</param>
+        /// <param name="title">The title handed to the error delegate for each failure.</param>
+        /// <param name="errorDelegate">Translates each failure to the text of its notification.</param>
+        /// <param name="instrumentInformation">The instrument the failures come from.</param>
+        /// <param name="notificationCollection">The collection the notifications belong to.</param>
+        /// <param name="identifierSelector">Returns the notification identifier for a single failure.</param>
+        public static IReadOnlyList<INotification> AnnounceEachFromException(Exception exception, string title,
+            TranslateErrorDelegate errorDelegate, IInstrumentInformation instrumentInformation,
+            IInstrumentNotificationCollection notificationCollection, Func<Exception, NotificationIdentifier> identifierSelector)
+        {
+            var flattened = FlattenException(exception);
+            var failures = new List<Exception>();
+            if (flattened is AggregateException aggregateException)
+            {
+                failures.AddRange(aggregateException.InnerExceptions);
+            }
+
+            // A single exception or an empty aggregate must still be announced.
+            if (failures.Count == 0)
+            {
+                failures.Add(flattened);
+            }
+
+            return failures.ConvertAll(failure => AnnounceFromException(failure, title, errorDelegate,
+                instrumentInformation, notificationCollection, identifierSelector(failure)));
+        }
+
+        /// <summary>
         /// Unwraps aggregate exceptions: returns the single exception they hold, or the flattened aggregate when they hold several.
         /// </summary>
         public static Exception FlattenException(this Exception exception)
